The code that turns the verification page's controls into a slave contract is written out twice, once for adding a slave and once for updating one. Only the update copy explains the fixed service name and how bad port text fails. The next person who changes how a slave is filled in has to remember both places, and a miss would make added and updated slaves differ. Keep those rules in one place, and tidy the repeated bind call in the grid loading as well. Method signatures, saved values, exceptions and grid contents must stay as they are.

The add and update paths both create a SlaveContract and fill it from the same controls: HostName from txtServer, ProtocolName from lblProtocol, ServiceName from a fixed text, PortNumber through Convert.ToInt32 on txtPortNumber, and IsActive from status. The only real difference is the ID. The update path stores slaveId on the contract and also passes it to Update, while the add path sets no ID and takes its result from AddSlave. Everything else is the same five assignments typed twice.

The cost is in maintenance, since both copies agree today. The comments that say ServiceName is fixed, and which exceptions the port conversion raises, sit only on the update copy, so someone reading the add path has to work that out again. If the port handling or the service name ever changes in one copy only, a slave gets one set of values when it is added and another when it is next updated, and nothing in the compiler would point that out.

I want one private method that takes the protocol label, the two text boxes and the status, and returns a filled contract without an ID. The update path then sets the ID itself, and the add path passes the contract straight to AddSlave. I considered giving the method an ID parameter, but the add path would then have to supply some value it has no use for, which blurs the one real difference between the two. Merging the add and update operations behind a flag would be worse still, because they call different process methods and only one of them returns an ID. The method can be static, as it needs nothing but its arguments.

The grid binding has a smaller repetition of the same sort. Both branches on allSlaves.Count assign a DataSource and then call DataBind. Only the source depends on the count, so a single DataBind after the branch says the same thing. I keep the if and else rather than a conditional expression, because the two sources have different types, an empty SlaveContract array and the dictionary's Values, and a conditional would need a cast to join them. The order stays source first, then bind, and each call still binds exactly once.

Take an update with slaveId 7, host text "unit1", protocol text "TCP", port text "8080" and status true. Under the present lines the contract gets HostName "unit1", ProtocolName "TCP", the fixed service name, PortNumber 8080, ID 7 and IsActive true, and Update receives 7 and that contract. Under the new lines the shared method produces every one of those values except the ID, the update path then stores 7, and the same call follows. An add with the same texts gives the same contract with no ID set, both before and after.

Bad port text keeps its behaviour too. With "abc", the present lines throw FormatException at the conversion, before Update or AddSlave is called. With the new lines the conversion runs inside the shared method, which is called from within the same try block, so the same exception still reaches the same catch before any process call. The comment on the conversion currently says this happens before Update is reached. In a shared place that would be only half true, so it has to speak of both process calls.

One ordering detail does move: the update path currently sets ID before IsActive, and it will now set ID last. That matters only if a setter on SlaveContract depends on another property, which is unlikely for a data contract, though its definition is worth a quick look. The settings page and the verification units page both pass a service name control to the add and update methods. That control still has no influence on the contract, so the shared method does not take it, and the public signatures stay as they are so those calls keep compiling.

Tests should pin down that adding and updating from the same control values yield contracts equal in host, protocol, service name, port and active flag, with only the update contract carrying the given ID. A port text of "abc" should raise FormatException from both paths, and "2147483648" should raise OverflowException. For the grid, one case with an empty dictionary and one with a single slave would show that each still ends with the grid bound to the right rows. CommonProcess.Instance is reached directly, so such tests probably need some way to stand in for the process layer, which is a separate matter.

@@ -31,13 +31,12 @@
                 if (allSlaves.Count < 1)
                 {
                     grdview.DataSource = new SlaveContract[0];
-                    grdview.DataBind();
                 }
                 else
                 {
                     grdview.DataSource = allSlaves.Values;
-                    grdview.DataBind();
                 }
+                grdview.DataBind();
             }
             catch (Exception)
             {
@@ -73,17 +72,9 @@
         {
             try
             {
-                SlaveContract slave = new SlaveContract();
-                slave.HostName = txtServer.Text;
-                slave.ProtocolName = lblProtocol.Text;
-                // ServiceName is set to a fixed value here rather than read from a control.
-                slave.ServiceName = "AuroraVerifier";
-                // Convert.ToInt32 throws FormatException for text like "abc" or an empty box and
-                // OverflowException above 2147483647, before Update is reached; "8080" gives 8080.
-                slave.PortNumber = Convert.ToInt32(txtPortNumber.Text);
+                SlaveContract slave = BuildSlave(lblProtocol, txtServer, txtPortNumber, status);
                 // The same slaveId is both stored on the contract and passed to Update as the key.
                 slave.ID = slaveId;
-                slave.IsActive = status;
                 CommonProcess.Instance.Update(slaveId, slave, ref Message);
             }
             catch (Exception)
@@ -103,12 +94,7 @@
             try
             {
 
-                SlaveContract slave = new SlaveContract();
-                slave.HostName = txtServer.Text;
-                slave.ProtocolName = lblProtocol.Text;
-                slave.ServiceName = "AuroraVerifier";
-                slave.PortNumber = Convert.ToInt32(txtPortNumber.Text);
-                slave.IsActive = status;
+                SlaveContract slave = BuildSlave(lblProtocol, txtServer, txtPortNumber, status);
                 // No ID is set on a new slave; the value AddSlave returns becomes this method's
                 // result.
                 slaveId = CommonProcess.Instance.AddSlave(slave, ref Message);
@@ -119,5 +105,24 @@
             }
             return slaveId;
         }
+
+        /// <summary>
+        /// Fills a SlaveContract from the page controls for both the add and the update path. The
+        /// ID is left unset, because only an update knows it beforehand.
+        /// </summary>
+        private static SlaveContract BuildSlave(Label lblProtocol, TextBox txtServer, TextBox txtPortNumber, bool status)
+        {
+            SlaveContract slave = new SlaveContract();
+            slave.HostName = txtServer.Text;
+            slave.ProtocolName = lblProtocol.Text;
+            // ServiceName is set to a fixed value here rather than read from a control.
+            slave.ServiceName = "AuroraVerifier";
+            // Convert.ToInt32 throws FormatException for text like "abc" or an empty box and
+            // OverflowException above 2147483647, before AddSlave or Update is reached; "8080"
+            // gives 8080.
+            slave.PortNumber = Convert.ToInt32(txtPortNumber.Text);
+            slave.IsActive = status;
+            return slave;
+        }
     }
 }
